A gate-passage record holds when a vehicle came in and when it went out, but only as two pieces of text, so nothing on the record can say how long the vehicle was on site. Anyone who needs that figure has to interpret the text alone and decide what a missing or odd value means.

Let a loaded record give the time on site. For a vehicle that has not left, the caller should be able to count up to a moment of their choosing. If the answer cannot be known, say so rather than guess. Stored data and existing queries must stay as they are.

The record has both ends of a visit, in_time and out_time, and both are plain string properties mapped to columns of the same names. The comment at the head of the file says that most time fields are strings in whatever format the writer supplies. So the information for a time on site is there, but nothing in the class turns it into a duration, and two strings cannot be subtracted.

The cost of leaving it like this is that each consumer has to make the same decisions again: which formats to accept, what a blank exit time means, and what to do when the exit lies before the entry. These are questions about the meaning of this one record, so the record is the right place to answer them once.

I want a method and not a property. The columns here are public properties carrying a Column attribute, and I know that the program builds queries and fetches rows from this entity type. A computed property without a column might be picked up by that mapping as if it were one; whether it would be still has to be checked, but a method avoids the question. I call it GetTimeOnSite, and its comment says that it is for a loaded record and not for a query expression, since no column stands behind it.

Changing in_time and out_time to DateTime would look tidier, but it is the wrong step. It would alter the type that every reader and writer sees, and rows whose text does not convert would probably fail on loading. The stored text stays as it is, and reading it becomes a separate, harmless act.

The numeric entranceGuard_timestamp does not help either. It is a single nullable long, its comment calls it only a timestamp, and nothing there gives its unit or says which end of the visit it belongs to. One number cannot give two ends, so I leave it alone.

For the parsing I prefer a fixed list of formats to a general DateTime.TryParse. A general parse is too willing: it takes "08:10:00" and silently supplies today's date, and it reads "05/03/2024 08:10:00" as May or March depending on the culture. Every format in my list puts the year first and includes a time of day, with dashes, slashes, a T separator or fourteen bare digits. I use the invariant culture so the regional settings of the weighing computer cannot change the result. Single-digit months, days and hours are accepted in the dash and slash forms that have a space before the time, because default date formatting often produces them. Blanks around the text are tolerated too.

Take a record with in_time "2024-03-05 08:10:00" and out_time "2024-03-05 09:25:30". Today it offers just those two strings. With the method it gives 1 hour, 15 minutes and 30 seconds. The two ends need not share a format: "20240305081000" with "2024/3/5 9:25:30" gives the same result. A visit over midnight, from "2024-03-05 23:50:00" to "2024-03-06 00:20:00", comes out as 30 minutes, because the dates take part in the subtraction.

A vehicle still inside needs its own rule. When out_time is null or blank, the end is the optional asOf argument. With the same entry time and an asOf of 08:40 on that day the result is 30 minutes; without asOf it is null. I do not fall back to the current time by myself, because a finished-visits report would then show a growing figure for an open record with no hint that it is provisional. Passing the moment in also keeps the method repeatable, and its comment asks for the same clock as in_time.

The case that is easy to get wrong is an out_time that is filled in but unreadable, such as "05/03/2024 09:25:30". The text shows that an exit was recorded, so treating it as blank and counting up to asOf would report a departed vehicle as still on site. The choice of end therefore depends on whether the text is blank and not on whether it parses, and an unreadable exit gives null even when asOf is supplied. An exit before the entry also gives null, as a negative stay is not an answer. Equal times give zero, which is a real value and distinct from unknown.

Null is the right signal for all the unknown cases. The class already uses nullable numbers where a value may be absent, so a nullable TimeSpan fits, and one badly written row does not break a loop over many. The price is that a caller cannot tell a missing entry from an unreadable one, but the raw strings remain available for that. The surrounding pieces are small: the two system namespaces, short comments on in_time and out_time that state their role, and a line at the head of the file. Modify still only assigns ID from its key.

A test should pin down the plain visit, the mixed formats, the midnight crossing and the zero-length stay. It should also cover the open record with and without asOf, a missing entry time, a reversed pair, a time without a date, and above all the unreadable exit with asOf given. Running a few of these under a culture with a different date order would confirm that regional settings play no part. It is also worth checking which formats the gate writers really use; if one is missing from the list, those records give null until it is included.

@@ -2,7 +2,10 @@
  * Maps one gate-passage record (entry and exit plate, passage and time, waybill, gross weight,
  * upload state) onto the EntranceGuardInfo table, keyed by ID. Most time fields are held as
  * strings in whatever format the writer supplies; only entranceGuard_timestamp is numeric.
+ * GetTimeOnSite reads in_time and out_time where they are in one of PassageTimeFormats.
  */
+using System;
+using System.Globalization;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -14,6 +17,21 @@
     [PrimaryKey("ID")]
     public class EntranceGuardInfoEntity : BaseEntity
     {
+        /// <summary>
+        /// Formats in which in_time and out_time can be read. All put the year first, so that day
+        /// and month are never guessed, and all include a time of day.
+        /// </summary>
+        private static readonly string[] PassageTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
         [Column("ID")]
         public int ID { get; set; }
 
@@ -26,6 +44,9 @@
         [Column("in_passage")]
         public string in_passage { get; set; }
 
+        /// <summary>
+        /// Start of the time on site, see GetTimeOnSite.
+        /// </summary>
         [Column("in_time")]
         public string in_time { get; set; }
 
@@ -35,6 +56,9 @@
         [Column("out_passage")]
         public string out_passage { get; set; }
 
+        /// <summary>
+        /// End of the time on site. GetTimeOnSite takes null or blank as a vehicle that has not left.
+        /// </summary>
         [Column("out_time")]
         public string out_time { get; set; }
 
@@ -90,6 +114,28 @@
         public long? entranceGuard_timestamp { get; set; }
 
         /// <summary>
+        /// Time the vehicle spent on site, from in_time to out_time. While out_time is blank, the
+        /// time runs up to asOf, or is null when asOf is not given. Also null when a needed time
+        /// cannot be read or the end lies before the start.
+        /// For loaded records only: no column stands behind it, so keep it out of query expressions.
+        /// </summary>
+        /// <param name="asOf">End for a vehicle still on site, on the same clock as in_time.</param>
+        public TimeSpan? GetTimeOnSite(DateTime? asOf = null)
+        {
+            DateTime? entered = ParsePassageTime(in_time);
+            // An out_time that is filled in but unreadable still means that the vehicle has left,
+            // so asOf must not stand in for it.
+            DateTime? left = string.IsNullOrWhiteSpace(out_time) ? asOf : ParsePassageTime(out_time);
+
+            if (entered == null || left == null || left < entered)
+            {
+                return null;
+            }
+
+            return left - entered;
+        }
+
+        /// <summary>
         /// This override sets no fields itself, so ID and create_time are not filled here.
         /// </summary>
         public override void Create()
@@ -102,5 +148,20 @@
             // while the string "42" throws a binder exception rather than being parsed.
             ID = keyValue;
         }
+
+        /// <summary>
+        /// Reads a stored passage time; null when it is blank or in none of PassageTimeFormats.
+        /// </summary>
+        private static DateTime? ParsePassageTime(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, PassageTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
